Standard definitions can only be loaded on top of what is already there, and each table treats a repeated entry in its own way. Variables and error types pile up as second copies, a repeated event is silently dropped, and a repeated unit code throws and stops the unit file halfway. A caller who reloads a file, for instance in another language, cannot refresh the entries.

Let callers choose, per load, whether entries already known are kept or replaced, consistently for variables, error types, events and units. Callers that choose nothing must get exactly today's behaviour.

The tables in this class are static and outlive any single load, and the header comment says that nothing here clears them. So the question of what happens when a definition arrives a second time is a normal one, yet each table answers it differently. Variables and error types go into plain lists with `Add`, events go through `TryAdd`, and unit codes go through a dictionary `Add`. The caller has no say in any of it.

The reload in another language shows the gap best. Both parse methods take a `preferredLanguage`, and the header comment says the external text collection replaces the earlier one. The entries are probably given their texts while they are built, so a second load produces fresh objects in the new language. The events among them are then thrown away because the code is already present, and the variables and errors land behind the old ones, where a `Find` never reaches them.

Take a unit code 1001 that is already in `UnitCodes`. Under the present lines, a second unit file holding 1001 reaches `UnitCodes.Add(1001, u)`, which throws an `ArgumentException`. Units before it in the file are stored and units after it are not. With the new option set to keep, 1001 stays as it is and the loop goes on to the next unit. With it set to replace, the entry for 1001 becomes the new object and the loop also goes on.

Now take an error type with code 128 and additional code 17, loaded twice. Today `StandardErrors` ends up with two entries for that pair, and a view that walks the list meets both. With either keep or replace the list still holds one entry for the pair. The difference is only which object it is: the first one under keep, the second one under replace, sitting at the position the first one had.

I could leave this to callers by having them clear the tables before each load, and the program's handler does clear at least some of them. That works for a full reload, but not for laying one supplementary file over the standard ones, because clearing also loses everything the supplementary file does not mention. It also leaves a table empty if the file then fails to load. A choice made per load covers both situations without asking callers to know which tables a file feeds.

Making all tables behave alike by default would be tidier, but it would change results. The comment beside the error list says that equal codes from the 1.1 and 1.0 files are both kept, and a caller may rely on that or on the exception from a duplicate unit. So the default value, `PerTable`, means precisely the present mixture. Being an optional last parameter, it lets the existing calls with two or three arguments compile unchanged and take the same route as before. A boolean would not do, since there are three outcomes to express.

Replacing needs a notion of sameness for each table. Events and units already have one in their dictionary key. For error types I use `Code` together with `AdditionalCode`, which is how the editor's rule checker already recognises a standard error; the code alone would merge errors that differ only in the additional part. For variables I use `Id`, which is how most of the program looks up a standard variable. The index would be another candidate, but matching on `Id` agrees with those lookups.

The V11 and legacy variable lists stay separate. The version picks the list first, and only that list is searched, so a V10 variable never displaces a V11 one with the same `Id`. Error types and events have no such split, so a V10 file loaded with replace does take over a matching 1.1 entry. That follows from the shared table and is what replacing asks for, but a caller loading both versions should use the option with that in mind.

Two list cases deserve care. If earlier default loads have already left two copies of an error, replace touches the first one only, which is the one `Find` returns; it does not tidy up the rest. And the rule applies within a single file too, because each entry is stored as it is read: with keep the first of two equal entries wins, with replace the last one does. I think both are the natural reading, and neither affects a load that uses the default.

Replacing swaps the object in the table and does not alter the old one. Code that holds on to an old event and later asks whether the table contains that value may then get a different answer, unless events compare by content. The import window makes such a check, so whoever first uses replace there has to look at it. `UnitCode_t` also consults `UnitCodes` by code, so it still has to be checked that a unit built from an XML node takes its texts from the node and not from the entry about to be replaced.

In the code, the two lists share a small private helper that takes the table, the item, a predicate and the chosen handling. Events and units keep their present calls for the default case, with the other cases placed beside them, because their defaults differ: one ignores a duplicate and the other throws. Folding them into one helper would need an extra switch just to restore that difference. Several comments also describe duplicates as having one fixed outcome, so they need to mention the option.

A test should load the same definition file twice under each setting. By default the variable and error lists double, the event objects remain the first ones, and the second unit load throws. With keep, counts and object references are unchanged after the second load. With replace, counts are unchanged but the references are new and list positions hold. One more case should load a V10 file with replace after a V11 file and confirm that `StandardVariables` is untouched.

@@ -3,7 +3,8 @@
  * them. For each file, a first pass finds its ExternalTextCollection and sets it on the shared
  * base type, replacing any earlier one. A second pass then reads datatypes, variables, error
  * types, events or unit codes from the root's direct children. Nothing here clears the tables, so
- * repeated calls add to what is already there.
+ * repeated calls add to what is already there. The caller can choose per call what happens to a
+ * definition that is already in its table, see DuplicateDefinitions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,51 @@
 
 namespace SolvoTra.IOLink.IODD
 {
+    /// <summary>
+    /// What to do with a definition that is already in its table. Variables are the same if their
+    /// Id is equal, error types if Code and AdditionalCode are equal, events and units if their
+    /// Code is equal.
+    /// </summary>
+    public enum DuplicateDefinitions
+    {
+        /// <summary>
+        /// Each table follows its own rule: variables and error types are added again, events
+        /// keep the existing entry and units throw.
+        /// </summary>
+        PerTable,
+        /// <summary>
+        /// The existing entry stays and the new one is ignored.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// The new entry takes the place of the existing one.
+        /// </summary>
+        Replace
+    }
+
     public static class StandardDefinitionsParser_t
     {
         /// <summary>
-        /// Keyed by event code; the first event seen for a code is kept.
+        /// Keyed by event code; the first event seen for a code is kept, unless the caller asks
+        /// for DuplicateDefinitions.Replace.
         /// </summary>
         public static Dictionary<ushort, Event_t> StandardEvents = new Dictionary<ushort, Event_t>();
         public static List<ErrorType_t> StandardErrors = new List<ErrorType_t>();
         public static List<Variable_t> StandardVariables = new List<Variable_t>();
         public static List<Variable_t> StandardLegacyVariables = new List<Variable_t>();
         /// <summary>
-        /// Keyed by unit code; a duplicate code throws from Add and aborts the rest of the unit
-        /// file.
+        /// Keyed by unit code; by default a duplicate code throws from Add and aborts the rest of
+        /// the unit file. The other DuplicateDefinitions values do not throw.
         /// </summary>
         public static Dictionary<ushort, UnitCode_t> UnitCodes = new Dictionary<ushort, UnitCode_t>();
 
 
-        public static void ParseStandardDefinitions(string filePath, IODDVersion ioddVersion,Languages preferredLanguage)
+        /// <summary>
+        /// Reads variables, error types and events. The duplicates option applies to each entry
+        /// as it is read, so it also covers repeated entries within one file.
+        /// </summary>
+        public static void ParseStandardDefinitions(string filePath, IODDVersion ioddVersion,Languages preferredLanguage,
+            DuplicateDefinitions duplicates = DuplicateDefinitions.PerTable)
         {
             XmlDocument xDoc = XmlHelper.LoadXml(filePath);
             if (xDoc == null)
@@ -69,14 +98,8 @@
                     {
                         // Variables from V11 files go to StandardVariables; variables from any
                         // other version go to StandardLegacyVariables.
-                        if (ioddVersion == Types.IODDVersion.V11)
-                        {
-                            StandardVariables.Add(variable);
-                        }
-                        else
-                        {
-                            StandardLegacyVariables.Add(variable);
-                        }
+                        var table = ioddVersion == Types.IODDVersion.V11 ? StandardVariables : StandardLegacyVariables;
+                        StoreInList(table, variable, x => x.Id == variable.Id, duplicates);
                     }
                     continue;
                 }
@@ -85,9 +108,10 @@
                     var et = new ErrorCollection_t(node);
                     foreach (var error in et.ErrorTypes)
                     {
-                        // A plain list, so error types with the same code from the 1.1 and 1.0
-                        // files are both kept.
-                        StandardErrors.Add(error);
+                        // A plain list, so by default error types with the same code from the 1.1
+                        // and 1.0 files are both kept.
+                        StoreInList(StandardErrors, error,
+                            x => x.Code == error.Code && x.AdditionalCode == error.AdditionalCode, duplicates);
                     }
                     continue;
                 }
@@ -96,6 +120,11 @@
                     var ec = new EventCollection_t(node);
                     foreach (var E in ec.Events)
                     {
+                       if (duplicates == DuplicateDefinitions.Replace)
+                       {
+                           StandardEvents[E.Code] = E;
+                           continue;
+                       }
                        // TryAdd keeps the existing entry on a duplicate code instead of throwing.
                        StandardEvents.TryAdd(E.Code, E);                                                           
                     }
@@ -104,7 +133,34 @@
             }          
         }
 
-        public static void ParseStandardUnitDefinitions(string filePath, Languages preferredLanguage)
+        /// <summary>
+        /// Stores an item in one of the list tables. A replaced item keeps its position; if the
+        /// list already holds several matches, only the first one is replaced.
+        /// </summary>
+        private static void StoreInList<T>(List<T> table, T item, Predicate<T> isSame, DuplicateDefinitions duplicates)
+        {
+            if (duplicates == DuplicateDefinitions.PerTable)
+            {
+                table.Add(item);
+                return;
+            }
+
+            int index = table.FindIndex(isSame);
+            if (index < 0)
+            {
+                table.Add(item);
+            }
+            else if (duplicates == DuplicateDefinitions.Replace)
+            {
+                table[index] = item;
+            }
+        }
+
+        /// <summary>
+        /// Reads unit codes. The duplicates option applies to each unit as it is read.
+        /// </summary>
+        public static void ParseStandardUnitDefinitions(string filePath, Languages preferredLanguage,
+            DuplicateDefinitions duplicates = DuplicateDefinitions.PerTable)
         {
             XmlDocument xDoc = XmlHelper.LoadXml(filePath);
             if (xDoc == null)
@@ -129,7 +185,14 @@
                     foreach (var unitCodeNode in node.ChildNodes)
                     {
                         var u = new UnitCode_t((XmlNode)unitCodeNode);
-                        UnitCodes.Add(u.Code, u);
+                        if (duplicates == DuplicateDefinitions.PerTable)
+                        {
+                            UnitCodes.Add(u.Code, u);
+                        }
+                        else if (duplicates == DuplicateDefinitions.Replace || !UnitCodes.ContainsKey(u.Code))
+                        {
+                            UnitCodes[u.Code] = u;
+                        }
                     }
                 }                                         
             }
